Changing the quantity of a line already in the cart is clumsy on the checkout screen. To go from 3 to 2 the cashier has to type a number in the quantity box and press the change-quantity button. To add one more of an item they must find it again in the menu grid. Cashiers want to raise or lower the selected cart line by one with a single click, or with the plus and minus keys while the cart grid has focus. Lowering a line that is at 1 should take it out of the cart, and the totals should follow at once.

Today a cart row's quantity changes in three ways. ChonMon adds one for the item selected in the menu grid. DoiSoLuong sets the quantity from txtSoLuong, and only when checkInt passes and the value is above zero. Otherwise it shows "Số lượng phải là số nguyên dương!". The "Bỏ món" button removes the whole selected row. Nothing nudges the selected cart line up or down by one. The most common correction at a till, "one less of this" or "one more of this", therefore takes a typed number and a button press, or a hunt through the menu grid.

All the pieces exist already. DongChon yields the DataRow behind gridGioHang's current row, or null. DatSoLuong writes SoLuong and ThanhTien and calls TinhLai. The remove button shows how a row leaves the cart: gioHang.Rows.Remove followed by TinhLai. So the new behaviour needs one small method that takes a step of +1 or -1 and routes through those paths, plus two buttons and a key handler that call it.

I could reuse ChonMon for the +1 case, but ChonMon takes a ThucDonVM from the menu grid and looks the row up by IDMon. The cart row does not carry a ThucDonVM, and building one just to feed ChonMon would be roundabout. I could also route the step through DoiSoLuong by writing into txtSoLuong first. That would clobber whatever the cashier typed there. A quantity of 0 would also produce the positive-integer error instead of removing the line. A dedicated TangGiamSoLuong(int buoc) that reads the current SoLuong with Field<int> and adds the step is the direct route.

The lower bound needs a decision. DoiSoLuong refuses zero, and ChonMon always leaves a new row at 1 or more, so a row at 0 never stays in the cart today. Keeping that invariant, a step that would leave fewer than 1 removes the row instead, exactly as the "Bỏ món" button does, and then runs TinhLai. A step that leaves 1 or more goes through DatSoLuong, which already recomputes ThanhTien and the totals. There is no upper bound in DoiSoLuong either, so +1 has no cap.

Take a row with DonGia 25000 and SoLuong 3, with nothing else in the cart. Today, lowering it means typing 2 and pressing "Đổi số lượng". That gives ThanhTien 50000 and TongTienHang 50000. With the new "Bớt 1" button the same single click gives SoLuong 2, ThanhTien 50000 and TongTienHang 50000. Now suppose that row sits at SoLuong 1. Today, typing 0 gets the error message and the row stays. Pressing "Bớt 1" removes the row, and TinhLai brings TongTienHang to 0 and TongTienThanhToan to 0. "Thêm 1" on the 3-row gives 4 and ThanhTien 100000.

For the keyboard I hook gridGioHang.KeyDown right after the grid is created. I accept both the numeric keypad keys (Keys.Add, Keys.Subtract) and the main-row keys (Keys.Oemplus, Keys.OemMinus), because cashiers use either. I mark the event handled only when one of those keys is pressed, so arrow keys, Tab and the rest keep their grid behaviour. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

When nothing is selected in the cart, DongChon is null and the method simply returns. That matches DoiSoLuong's early return, not the remove button's unconditional TinhLai. Recomputing would not change anything in that case anyway. Removing a row may move the current row to a neighbour. A second press of "Bớt 1" then acts on that neighbour, which is the same behaviour the remove button has today.

Two comments become stale. The gioHang summary says only ThanhToan and the remove button take rows out, and the decrease button now does too. The header comment describes how the cart is edited, so I add a sentence there about the step buttons and keys. The row ID assignment in ChonMon, row count plus one, stays as it is. The decrease path removes rows the same way the remove button already does, so it adds no new case there.

Nothing callers rely on changes. The constructor still builds the same controls. The existing buttons keep their names, texts and order. The new buttons go after "Đổi số lượng", so "Thanh toán" keeps its place at the end. ChiTiet and ThanhToan are untouched. Opening the screen through the menu, as the tests do, and creating it for a tab both behave as before, apart from the two extra buttons.

A test should add an item twice via btnChonMon and select the cart row. Pressing the new increase button should then give SoLuong 3 and ThanhTien three times GiaMoi, with ChiTiet.TongTienHang matching. Pressing the decrease button three times should empty the cart and bring ChiTiet.TongTienHang to 0. A test with no cart row selected should confirm that the buttons change nothing. A key test can send Keys.Subtract to gridGioHang and check that the quantity drops by one.

@@ -1,7 +1,9 @@
 /*
  * Checkout screen. The left grid lists ThucDonVM items from frmQLThucDon.DanhSach, and the cart is
  * an in-memory DataTable shown in the middle grid. TinhLai recomputes ChiTiet and the summary
- * label whenever the cart, the invoice discount or the amount given changes. ThanhToan validates,
+ * label whenever the cart, the invoice discount or the amount given changes. The selected cart
+ * line can be stepped up or down by one with the "Thêm 1" / "Bớt 1" buttons or the plus and minus
+ * keys in the cart grid; stepping below 1 takes the line out. ThanhToan validates,
  * writes one HoaDon with its CTHoadon lines, and clears the cart. NapLai reruns on activation when
  * mySessions flags say items or categories changed.
  */
@@ -24,8 +26,8 @@
         private Label lblChiTiet = new Label { AutoSize = true };
         private DataGridView gridMon, gridGioHang;
         /// <summary>
-        /// The cart survives NapLai, which only rebinds the grid to it. Only ThanhToan and the
-        /// remove button take rows out.
+        /// The cart survives NapLai, which only rebinds the grid to it. Only ThanhToan, the
+        /// remove button and stepping a line below 1 take rows out.
         /// </summary>
         private DataTable gioHang = new DataTable();
         /// <summary>
@@ -43,6 +45,18 @@
                 gioHang.Columns.Add(cot, typeof(int));
             gioHang.Columns.Add("TenMon");
             gridGioHang = myForm.Luoi(this, "gridGioHang");
+            // Plus and minus, on the keypad or the main row, step the selected cart line by one.
+            // Other keys keep their usual grid behaviour.
+            gridGioHang.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                    TangGiamSoLuong(1);
+                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                    TangGiamSoLuong(-1);
+                else
+                    return;
+                e.Handled = true;
+            };
             gridMon = myForm.Luoi(this, "gridMon");
             gridMon.Dock = DockStyle.Left;
             gridMon.Width = 400;
@@ -58,6 +72,9 @@
             var nut = myForm.Hang(this, DockStyle.Bottom);
             myForm.Nut(nut, "btnChonMon", "Thêm món", () => ChonMon((ThucDonVM)gridMon.CurrentRow?.DataBoundItem));
             myForm.Nut(nut, "btnSoLuong", "Đổi số lượng", DoiSoLuong);
+            // One-click corrections for the selected cart line, without typing a quantity.
+            myForm.Nut(nut, "btnTangSoLuong", "Thêm 1", () => TangGiamSoLuong(1));
+            myForm.Nut(nut, "btnGiamSoLuong", "Bớt 1", () => TangGiamSoLuong(-1));
             // TinhLai runs even when no cart row was selected.
             myForm.Nut(nut, "btnBoMon", "Bỏ món", () => { if (DongChon != null) gioHang.Rows.Remove(DongChon); TinhLai(); });
             myForm.Nut(nut, "btnThanhToan", "Thanh toán", ThanhToan);
@@ -111,6 +128,23 @@
                 DatSoLuong(DongChon, int.Parse(txtSoLuong.Text));
             else
                 MessageBox.Show("Số lượng phải là số nguyên dương!");
+        }
+
+        private void TangGiamSoLuong(int buoc)
+        {
+            var dong = DongChon;
+            if (dong == null)
+                return;
+            int soLuong = dong.Field<int>("SoLuong") + buoc;
+            // A cart line never stays below 1: stepping under it removes the line, as the remove
+            // button does. For example, 1 minus 1 takes the line out, 3 minus 1 leaves 2.
+            if (soLuong < 1)
+            {
+                gioHang.Rows.Remove(dong);
+                TinhLai();
+            }
+            else
+                DatSoLuong(dong, soLuong);
         }
 
         private void DatSoLuong(DataRow dong, int soLuong)
